When a file is shared by email and the share options hold no To or Cc address, the send intent still carries a recipient entry with nothing usable in it. The email app can then open with an empty or invalid recipient that the user has to clear. A missing or blank address should not be handed over at all, while filled-in addresses must arrive exactly as they do now.

SendFile builds an ActionSend intent and puts ToEmail under Intent.ExtraEmail and CCEmail under Intent.ExtraCc. Each value is wrapped in a new one-element string array whatever it holds. That is the cause of the problem: an array of length one says "there is one recipient", even when the string inside is null, empty or only spaces. Cc is an optional field by nature, so this is an ordinary situation and not an exotic one. What the receiving app does with such an entry is up to that app; it probably shows an empty recipient, rejects the address when sending, or in the null case stumbles over the element.

The right signal for "no recipient" is to leave the extra off the intent. I considered sending an empty array instead, but that still makes the receiving app handle a present extra with nothing in it, and absence is the plainer form. I also considered substituting some default address, but the service has no basis for choosing one. The user can still type a recipient in the email app when To is absent, so a blank To should not stop the share either.

Both fields need the same rule, so I want it in one small private helper that takes the intent, the name of the extra and the address. It returns early when string.IsNullOrWhiteSpace is true and otherwise calls PutExtra with the same one-element array as today. Two inline conditions in SendFile would work as well, but they would state the rule twice in a method that is already a long run of setup. The comment above the intent says that it carries the To and Cc addresses, which stops being true for blank ones, so it has to be reworded too.

Take ToEmail "service@example.com" with CCEmail "". At present the intent has ExtraEmail holding that address and ExtraCc holding an array of length one with an empty string in it. Afterwards ExtraEmail is the same and ExtraCc is not on the intent. With CCEmail "   " the present result is an array holding three spaces, and that extra disappears as well. With both addresses filled in, the two extras are identical before and after. I deliberately do no trimming or splitting: a non-blank string is passed through untouched, so nothing shifts for callers who supply real addresses.

The subject, the fixed body text and the attached content URI do not depend on the recipients and stay as they are. The service is registered as IShareService, and the signature of SendFile does not change, so that registration is unaffected. A test should pin down the intent's extras for null, empty and whitespace values in each field separately, check that a blank Cc does not suppress a valid To, and confirm that a filled-in address still arrives as an array of exactly one element.

@@ -124,14 +124,14 @@
                                           BMMainActivity.Instance.ApplicationContext.PackageName + ".fileprovider",
                                           imageFile);
 
-            // The intent carries the To and Cc addresses, each as a one-element array, a fixed
-            // body text and the content URI built above. That URI's authority, the package name
-            // plus ".fileprovider", must match a provider declared for the app, or GetUriForFile
-            // throws.
+            // The intent carries those of the To and Cc addresses that are filled in, each as a
+            // one-element array, a fixed body text and the content URI built above. That URI's
+            // authority, the package name plus ".fileprovider", must match a provider declared
+            // for the app, or GetUriForFile throws.
             var emailIntent = new Intent(Android.Content.Intent.ActionSend);
 
-            emailIntent.PutExtra(Intent.ExtraEmail, new string[] { shareOptions.ToEmail });
-            emailIntent.PutExtra(Intent.ExtraCc, new string[] { shareOptions.CCEmail });
+            AddRecipient(emailIntent, Intent.ExtraEmail, shareOptions.ToEmail);
+            AddRecipient(emailIntent, Intent.ExtraCc, shareOptions.CCEmail);
             emailIntent.PutExtra(Android.Content.Intent.ExtraSubject, shareOptions.Subject);
             emailIntent.PutExtra(Android.Content.Intent.ExtraText, "See attached file");
             emailIntent.PutExtra(Android.Content.Intent.ExtraStream, fileUri);
@@ -149,6 +149,22 @@
             BMMainActivity.Instance.StartActivity(emailIntent);
         }
 
+        /// <summary>
+        /// Puts the address on the intent as a one-element array. A missing or blank address
+        /// leaves the extra off, so that the email app is not given an empty recipient.
+        /// </summary>
+        /// <param name="extraName">Recipient extra to fill, such as Intent.ExtraCc.</param>
+        private static void AddRecipient(Intent intent, string extraName, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            // A filled-in address is passed on exactly as given.
+            intent.PutExtra(extraName, new string[] { address });
+        }
+
         void CopyFile(string source, string dest)
         {
             byte[] bytes = File.ReadAllBytes(source);
